A spawn candidate that goes away while its stats are on display leaves itself registered as a shown character, because only an explicit hide request withdraws it. Disposing such a candidate should also withdraw its stats, so the combat UI does not keep presenting a discarded candidate.

ShowStats registers the candidate with the character selection view model through AddShownCharacterOverride, and the only thing that takes it out again is DontShowStats. The comment there says as much: the second call must follow, for example on hover exit. Dispose has an empty body, so a candidate that is discarded between the two calls stays registered. A view that disappears under the pointer probably never delivers its hover exit, which makes this a plausible order of events.

I want Dispose to finish the pairing itself. Calling RemoveShownCharacterOverride unconditionally from Dispose would be shorter, but it would send a removal for every candidate that was never hovered, and how the selection view model treats an unknown entry would have to be checked. Remembering in a private boolean whether the stats are shown avoids that question. ShowStats sets it after registering, DontShowStats clears it, and Dispose goes through DontShowStats only when it is set. The header comment claims these methods keep no state of their own, so it has to change too, as does the remark that DontShowStats must be called.

Take ShowStats followed by Dispose: today the selection view model receives one add and no removal, and with the change it receives one add and one removal. For ShowStats, DontShowStats, Dispose it receives one add and one removal both today and afterwards, since the flag is already false when Dispose runs. A second Dispose does nothing for the same reason. Explicit show and hide calls are still forwarded every time, even when repeated. Two ShowStats calls before Dispose yield a single removal, which is enough if overrides are held once per character; that still needs checking.

SpawnSelectionViewModel constructs candidates with three arguments, and the constructor is unaffected. Whether it disposes a candidate when replacing it should be confirmed, because the benefit depends on that call. A test should use a fake selection view model and pin down the three sequences: shown then disposed, shown and hidden then disposed, and disposed without ever being shown, where no removal may arrive.

@@ -2,7 +2,8 @@
  * Presents a character spawn candidate's static data as observable view models, so that the combat
  * UI's character and skill views can bind to a character that is not yet in play. Every value is
  * read from the candidate's character and skin data at construction and does not change
- * afterwards. Select, ShowStats and DontShowStats do not keep their own state: they pass this
+ * afterwards. ShowStats and DontShowStats record whether the stats are shown, so that Dispose can
+ * withdraw them. Select, ShowStats and DontShowStats pass this
  * instance to the selection callback and the character selection view model given to the
  * constructor. StaticDataSkillViewModel wraps one skill's data in the same way, with its enabled
  * and requirement flags fixed to true.
@@ -81,6 +82,12 @@
 
 		public void Dispose()
 		{
+			// A candidate can go away while it is still hovered, in which case nobody else
+			// withdraws its override.
+			if (mIsShowingStats)
+			{
+				DontShowStats();
+			}
 		}
 
 		public IObservableValue<int> CurrentHealth { get; private set; }
@@ -125,15 +132,19 @@
 		/// </summary>
 		public IEnumerable<StatusValue> StatusValues { get { return StatusValuesUtilities.StatusValues(mInfo.CharacterData); } }
 
+		private bool mIsShowingStats;
+
 		public void ShowStats()
 		{
-			// Adds this candidate as a shown-character override. DontShowStats must be called
-			// later to remove it again, for example on hover enter and hover exit.
+			// Adds this candidate as a shown-character override. DontShowStats removes it again,
+			// for example on hover enter and hover exit. Dispose does so if it is still shown.
 			mCharacterSelection.AddShownCharacterOverride(this);
+			mIsShowingStats = true;
 		}
 
 		public void DontShowStats()
 		{
+			mIsShowingStats = false;
 			mCharacterSelection.RemoveShownCharacterOverride(this);
 		}
 	}
